Serialize and Deserialize accept only a few field types. A class whose non-public fields include a byte, sbyte, short, ushort, uint, ulong, float, decimal or any enum cannot be used at all, because NotSupportedException is thrown at the first such field. Please support all of these types in both directions, so that ordinary data classes survive a round trip without having their fields retyped. Enum fields must come back as the same enum value, and decimals must keep their scale. The bytes for the types that work today must not change, and types that remain unsupported must still throw.

The header comment states the current contract: int, bool, double, long, DateTime and length-prefixed strings are supported, and any other field type throws NotSupportedException. Each direction handles one field at a time by comparing its type with a fixed set of types. The set is small enough that quite ordinary classes fall outside it, for instance one with a float ratio, a short counter or a status enum.

The enum case is the least obvious one. In Deserialize the local `type` is simply `fi.FieldType`, and in Serialize `fiType` is the same thing. For a field declared as DayOfWeek, that type is `typeof(DayOfWeek)`, which is not equal to `typeof(Int32)` even though the enum is stored as an int. The comparison therefore fails, although the code that follows it could already handle the bits.

Take a class with two private fields, a DayOfWeek named `day` holding Tuesday and a byte named `level` holding 7. Fields are sorted by name, so `day` comes first. Today Serialize throws NotSupportedException at `day` and returns nothing. If a caller hands bytes for that class to Deserialize, it also fails at `day`, with the message "Datatype System.DayOfWeek is not supported yet".

With the new code the same object serializes to five bytes. Tuesday has the value 2, so on a little-endian machine the output is 02 00 00 00 for `day`, followed by 07 for `level`. Deserialize reads the four bytes as an int, turns that int into DayOfWeek.Tuesday, moves `offset` on to 4 and reads the single byte 7. Both fields match what went in.

For enums I replace the local type with the result of `Enum.GetUnderlyingType` before the comparisons start. This lets an enum share the branch of its integer type, so enums need no branches of their own. On the write side, the existing cast `(Int32)fiValue` works on a boxed int-based enum, because the runtime allows unboxing an enum to its underlying type. The same holds for the other integer casts.

On the read side the branch yields a plain boxed integer, which is not yet the enum. I convert it with `Enum.ToObject(fi.FieldType, value)` just before `SetValue`, using the declared field type because `type` has been replaced by then. Reflection may accept the raw integer for an enum field in some cases, but I prefer not to depend on that when the conversion is one explicit call.

A tempting shortcut is to write every enum as an int. That would silently damage an enum based on long or ulong whose values exceed 32 bits, and it would waste three bytes for one based on byte. Writing the member name as a string is another option, but it costs more space, breaks when a member is renamed and needs extra handling for combined flags. The underlying integer is exact for every value, including values with no named member.

Using the underlying type only works if every integer type an enum can be based on has a branch. C# allows byte, sbyte, short, ushort, int, uint, long and ulong, and only int and long are covered now. Adding the other six therefore serves plain fields and enums together. Float and decimal complete the numeric types that a data class is likely to hold.

Most of the new widths map directly onto BitConverter: two bytes for short and ushort, four for uint and float, eight for ulong. BitConverter has no single-byte integer conversion, so byte and sbyte go through a one-element array on writing and through indexing on reading. The sbyte casts are wrapped in `unchecked`, so that -1 becomes 0xFF and returns as -1 even if the project is compiled with overflow checks.

Decimal needs a little more care. `decimal.GetBits` returns four ints, which hold the 96-bit integer and then the sign and scale. Copying them with `Buffer.BlockCopy` gives sixteen bytes in the machine's own byte order, which is also the order BitConverter uses. For 1.50 the first int is 150 and the last is 131072, which encodes a scale of 2, so the value comes back as 1.50 and not 1.5. Converting through double would be shorter, but it would lose precision.

I considered moving both type chains into a shared table of readers and writers. It would put each type's two halves together, but it would also mean rewriting the branches that already work, and their byte layout is exactly what must stay fixed. Extending the two chains in the same style leaves those branches alone. The price is that the widths must agree between two places, which round-trip tests can check.

Compatibility is straightforward, because a type containing one of the newly supported fields could not be serialized before, so no stored bytes exist for it. None of the existing branches sees different input, since only enum types have their local type replaced. Types such as char, Guid and nullable values match no branch and still end in NotSupportedException. One consequence for callers is that changing an enum's underlying type later changes its width, and with it the position of every field after it.

Two comments have to follow the behaviour. The header's list of supported types would be incomplete, so it now covers the numeric types and enums. The summary of Deserialize says that a too-short array makes BitConverter throw, which is no longer the whole story: a missing byte raises an exception from the array index, and a truncated decimal raises one from `Buffer.BlockCopy`. I word it as the read throwing, which is true in all of these cases.

Tests should round-trip each new type at its minimum and maximum, with a string or an int sorted after it, so that a wrong `offset` step shows up in the next field. They should also cover a byte-based enum, a ulong-based enum above the long range, an undefined enum value, a negative sbyte, and decimals 1.50 and -0.1. An exact byte comparison for a class that uses only the old types would pin the existing layout, and a char field should still raise NotSupportedException.

@@ -1,9 +1,10 @@
 /*
  * Converts objects to and from a flat byte layout built only from their non-public instance
  * fields. Serialize and Deserialize each list the fields by reflection and sort them by name with
- * the same comparison, so every field's bytes sit at the same place on both sides. Int, bool,
- * double, long, DateTime (stored as ticks) and length-prefixed strings are supported, and any
- * other field type throws NotSupportedException.
+ * the same comparison, so every field's bytes sit at the same place on both sides. Integers of 1
+ * to 8 bytes, float, double, decimal, bool, enums (stored as their underlying integer), DateTime
+ * (stored as ticks) and length-prefixed strings are supported, and any other field type throws
+ * NotSupportedException.
  */
 namespace BrivoNor.SerializationEx
 {
@@ -18,7 +19,7 @@
         /// <summary>
         /// Reads fields in the same name-sorted order that Serialize writes, moving offset on by
         /// each field's width. For example, an int field a and a bool field b come from bytes 0 to
-        /// 3 and byte 4. A too-short array makes BitConverter throw.
+        /// 3 and byte 4. A too-short array makes the read throw.
         /// </summary>
         public static ClassToSerialize Deserialize<ClassToSerialize>(byte[] byteArr) where ClassToSerialize: new()
         {
@@ -54,6 +55,12 @@
             {
                 object value = null;
                 Type type = fi.FieldType;
+                if (type.IsEnum)
+                {
+                    // An enum is read through the branch of the integer type it is based on.
+                    type = Enum.GetUnderlyingType(type);
+                }
+
                 if (type == typeof(Int32))
                 {
                     value = BitConverter.ToInt32(byteArr, offset);
@@ -90,9 +97,57 @@
                     value = Encoding.Default.GetString(byteArr, offset, strLen);
                     offset += strLen;
                 }
+                else if (type == typeof(byte))
+                {
+                    value = byteArr[offset];
+                    offset += 1;
+                }
+                else if (type == typeof(sbyte))
+                {
+                    value = unchecked((sbyte)byteArr[offset]);
+                    offset += 1;
+                }
+                else if (type == typeof(short))
+                {
+                    value = BitConverter.ToInt16(byteArr, offset);
+                    offset += 2;
+                }
+                else if (type == typeof(ushort))
+                {
+                    value = BitConverter.ToUInt16(byteArr, offset);
+                    offset += 2;
+                }
+                else if (type == typeof(uint))
+                {
+                    value = BitConverter.ToUInt32(byteArr, offset);
+                    offset += 4;
+                }
+                else if (type == typeof(ulong))
+                {
+                    value = BitConverter.ToUInt64(byteArr, offset);
+                    offset += 8;
+                }
+                else if (type == typeof(float))
+                {
+                    value = BitConverter.ToSingle(byteArr, offset);
+                    offset += 4;
+                }
+                else if (type == typeof(decimal))
+                {
+                    int[] bits = new int[4];
+                    Buffer.BlockCopy(byteArr, offset, bits, 0, 16);
+                    value = new decimal(bits);
+                    offset += 16;
+                }
                 else
                 {
                     throw new NotSupportedException("Datatype " + type + " is not supported yet");
+                }
+
+                if (fi.FieldType.IsEnum)
+                {
+                    // The branches above give a plain integer, so it is turned back into the enum.
+                    value = Enum.ToObject(fi.FieldType, value);
                 }
 
                 // Writing to the boxed copy keeps changes to struct fields, which a SetValue on
@@ -135,6 +190,12 @@
                 byte[] byteArr = null;
                 object fiValue = fi.GetValue(obj);
                 Type fiType = fi.FieldType;
+                if (fiType.IsEnum)
+                {
+                    // A boxed enum can be unboxed directly to the integer type it is based on.
+                    fiType = Enum.GetUnderlyingType(fiType);
+                }
+
                 if (fiType == typeof(Int32))
                 {
                     byteArr = BitConverter.GetBytes((Int32)fiValue);
@@ -167,6 +228,41 @@
                     tmpList.AddRange(byteArr);
                     byteArr = tmpList.ToArray();
                 }
+                else if (fiType == typeof(byte))
+                {
+                    byteArr = new byte[] { (byte)fiValue };
+                }
+                else if (fiType == typeof(sbyte))
+                {
+                    byteArr = new byte[] { unchecked((byte)(sbyte)fiValue) };
+                }
+                else if (fiType == typeof(short))
+                {
+                    byteArr = BitConverter.GetBytes((short)fiValue);
+                }
+                else if (fiType == typeof(ushort))
+                {
+                    byteArr = BitConverter.GetBytes((ushort)fiValue);
+                }
+                else if (fiType == typeof(uint))
+                {
+                    byteArr = BitConverter.GetBytes((uint)fiValue);
+                }
+                else if (fiType == typeof(ulong))
+                {
+                    byteArr = BitConverter.GetBytes((ulong)fiValue);
+                }
+                else if (fiType == typeof(float))
+                {
+                    byteArr = BitConverter.GetBytes((float)fiValue);
+                }
+                else if (fiType == typeof(decimal))
+                {
+                    // The four ints hold the scale as well, so 1.50 does not come back as 1.5.
+                    int[] bits = decimal.GetBits((decimal)fiValue);
+                    byteArr = new byte[16];
+                    Buffer.BlockCopy(bits, 0, byteArr, 0, byteArr.Length);
+                }
                 else
                 {
                     throw new NotSupportedException("Datatype " + fiType + " is not supported yet");
